The person update list marks a row with an "X" when one of four required codes is absent, but it never says which one. Someone looking at a flagged person has to inspect the employment status, provider unit, home dispatch and jet port codes one at a time to find the gap.

The list should also tell us, for each flagged person, which of those codes are missing, as readable comma-separated text in a fixed order, and that text should be obtainable by person ID. The existing "X" mark must keep its current meaning, and complete rows should carry no text.

CheckMissingData adds one column, MissingData, and walks the rows. A single condition tests EmploymentStatusCode, ProviderUnitCode, HomeDispatchCode and JetPortCode, joined with or, and a row that fails any of them gets "X". By the time the mark is written, the knowledge of which test succeeded is gone. The cause is simply the shape of that condition: four separate facts go in and one comes out.

The person who has to fix the record needs the four facts, not the one. The individual codes can be read by person ID, as the JetPortCode accessor shows, so a page could work out the gap for itself. That would mean repeating the list of required codes in the page, and if a fifth code were ever required, the mark and the page's explanation would drift apart. The rule already lives in CheckMissingData, so the explanation belongs there too.

The tempting shortcut is to write the names into MissingData in place of "X". I reject that, because the comment on the method tells callers to test for "X", and anything that follows that advice would stop recognising incomplete rows. A second column leaves the first one as it is. I call it MissingFields, and both columns are filled in the same branch, so a row can never have the mark without the text or the text without the mark.

To build the text I use a small private helper, MissingFieldList, that takes one row and returns the labels joined with a comma and a space, or an empty string when nothing is missing. It keeps the same String.IsNullOrEmpty test on the ToString value, so DBNull and an empty string count as missing and a code made only of spaces still counts as present. The order is the order of the old condition: employment status, provider unit, home dispatch, jet port. Fixed order matters because it makes equal gaps produce equal text, which helps if the list is sorted or grouped on it.

Take a row with employment status "A", a DBNull provider unit, home dispatch "D1" and an empty jet port. Under the present lines it gets "X" in MissingData and nothing more. Under the new lines it still gets "X", and MissingFields holds "Provider Unit, Jet Port". Take a second row where all four codes are filled in. Today MissingData stays DBNull, and that remains so; MissingFields stays DBNull as well, since neither column is assigned unless the helper returns some text.

I considered writing an empty string into MissingFields for complete rows. Leaving DBNull matches how MissingData already behaves in the same method, and having two neighbouring columns with different conventions for "nothing wrong" would be a trap. The method's comment says that complete rows keep DBNull, so I extend it to cover both columns and give an example of the text.

One small difference in evaluation is worth knowing. The or condition stops at the first missing code, while the helper always reads all four columns. For a table that has all four columns the mark comes out the same. A table that lacks one of them already throws today as soon as a row gets far enough through the condition, so such a table was never really supported; it would now throw on its first row instead of on some later one.

For lookup by person I add a MissingFields accessor to RossPersons beside the code accessors, going through GetItemPropertyValue like its neighbours. What that base method returns for a DBNull cell still has to be checked, but it is probably the same blank that a person without an optional value already yields through the other accessors. If one person can occupy two rows with the same PersonID, both rows are probably copied from the same source and so carry the same codes, which means the lookup gives the same text whichever row it finds.

Some comments need to follow. The RossList summary says each helper adds a single string column, which would be wrong for CheckMissingData, and the header makes the same claim more loosely. The warning about running a helper twice on one table still holds, because the second run would fail on MissingData before it even reached the new column. The note above the accessors names the ones that read derived columns, and the new one joins them. RossHistory derives from RossList but calls only AddUpdateType and AddErrorMessage, so its table gains nothing.

A test should pin down a row with one code missing, a row with all four missing, which gives "Employment Status, Provider Unit, Home Dispatch, Jet Port", and a complete row with DBNull in both columns. It should cover DBNull and empty string separately, and assert that MissingData is exactly "X" whenever MissingFields has text. One more case should read the text through the accessor for an incomplete person and for a complete one, which also settles what a blank looks like there.

@@ -4,7 +4,7 @@
  * into one comma-separated value. RossPersons builds a queue of person updates. It drops anyone
  * who already has a row in RossRequests and splits update type 7 into types 4 and 3. RossPerson
  * and RossPersonQuals load a person's qualification rows, and UpdateSender sends one request and
- * writes a tracking row. Each RossList helper adds a new column, so it can run only once per
+ * writes a tracking row. Each RossList helper adds one or more columns, so it can run only once per
  * table: a second DataTable.Columns.Add with the same name throws DuplicateNameException.
  */
 using SelraLin;
@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// Shared helpers for the update lists. Each one adds a single string column and then fills it
-    /// row by row, so a table passed to the same helper twice will throw on the duplicate column
+    /// Shared helpers for the update lists. Each one adds one or more string columns and then fills
+    /// them row by row, so a table passed to the same helper twice will throw on the duplicate column
     /// name.
     /// </summary>
     public abstract class RossList : FilteredListSource
@@ -138,20 +138,53 @@
         }
 
         /// <summary>
-        /// Marks a row with "X" when any of the four code columns is null or empty. Rows that have
-        /// all four codes keep DBNull in MissingData, not an empty string, so callers should test
-        /// for "X" rather than for blank.
+        /// Marks a row with "X" in MissingData when any of the four code columns is null or empty,
+        /// and names the missing ones in MissingFields. A row with no provider unit and no jet port
+        /// gives "Provider Unit, Jet Port". Rows that have all four codes keep DBNull in both
+        /// columns, not an empty string, so callers should test MissingData for "X" rather than for
+        /// blank.
         /// </summary>
         protected void CheckMissingData(DataTable dt)
         {
             dt.Columns.Add("MissingData", typeof(string));
+            dt.Columns.Add("MissingFields", typeof(string));
             for (int r = 0; r < dt.Rows.Count; r++)
             {
-                if (String.IsNullOrEmpty(dt.Rows[r]["EmploymentStatusCode"].ToString()) || String.IsNullOrEmpty(dt.Rows[r]["ProviderUnitCode"].ToString()) || String.IsNullOrEmpty(dt.Rows[r]["HomeDispatchCode"].ToString()) || String.IsNullOrEmpty(dt.Rows[r]["JetPortCode"].ToString()))
+                string missing = MissingFieldList(dt.Rows[r]);
+                if (missing != "")
                 {
                     dt.Rows[r]["MissingData"] = "X";
+                    dt.Rows[r]["MissingFields"] = missing;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the labels of the code columns that are null or empty in this row, separated by
+        /// a comma and a space and always in the same order, or an empty string when all four codes
+        /// are present.
+        /// </summary>
+        private string MissingFieldList(DataRow dr)
+        {
+            List<string> labels = new List<string>();
+            if (String.IsNullOrEmpty(dr["EmploymentStatusCode"].ToString()))
+            {
+                labels.Add("Employment Status");
+            }
+            if (String.IsNullOrEmpty(dr["ProviderUnitCode"].ToString()))
+            {
+                labels.Add("Provider Unit");
+            }
+            if (String.IsNullOrEmpty(dr["HomeDispatchCode"].ToString()))
+            {
+                labels.Add("Home Dispatch");
+            }
+            if (String.IsNullOrEmpty(dr["JetPortCode"].ToString()))
+            {
+                labels.Add("Jet Port");
+            }
+
+            return String.Join(", ", labels.ToArray());
         }
 
         /// <summary>
@@ -266,8 +299,8 @@
         }
 
         /// <summary>
-        /// Each accessor returns one column of the row keyed by PersonID. FullName and FullNameTag
-        /// read columns that FetchDataTable adds, not columns from the source data.
+        /// Each accessor returns one column of the row keyed by PersonID. FullName, FullNameTag and
+        /// MissingFields read columns that FetchDataTable adds, not columns from the source data.
         /// </summary>
         public string FullName(string id)
         {
@@ -367,6 +400,14 @@
         public string JetPortCode(string id)
         {
             return base.GetItemPropertyValue(id, "JetPortCode");
+        }
+
+        /// <summary>
+        /// Names the required codes this person lacks, as listed by CheckMissingData.
+        /// </summary>
+        public string MissingFields(string id)
+        {
+            return base.GetItemPropertyValue(id, "MissingFields");
         }
 
         public string FitnessLevelCode(string id)
